The permit request page repeats the same plumbing in every method that talks to the database. The organisation and store location filters are spelled out in full for the row list, the worker name lookup and the dropdowns, and the create, edit and delete flags each restate the same task with a cast that does nothing. Several results also pass through temporaries that add nothing. A slip in one copy would be easy to miss. Each of these should be stated once, with the page showing exactly the same rows, names, dropdowns and permissions as it does now.

The page asks the database three questions: which rows to list, what the chosen worker is called, and what fills the dropdowns. Each is limited to the signed-in user's organisation and store location, and each builds those two parameters by hand. The pair of `GetSqlParam` calls for `@rOrgId` and `@rStoreLocationId` therefore stands three times, with the same names, the same `SqlDbType.Int` and the same `SecuritySession.UserProfile` properties turned into strings. Only the indentation differs.

That matters because these two values decide whose data comes back. If the way they are read or passed ever has to change, three places must change together, and a mismatch in one would not stop the code compiling. The row list could then be filtered one way and the dropdowns another. I want one definition of each filter, so that the three queries cannot drift apart.

The smallest useful step is a helper that turns a name and a string into an integer parameter, plus one helper for the organisation and one for the store location built on it. `IntParam` holds the `SqlDbType.Int` convention, while `OrgIdParam` and `StoreLocationIdParam` hold the parameter name and the session property. The note about ids travelling as strings, now sitting inside `FillPermitSectionList`, belongs on `IntParam`, because the rule applies to all of them.

I give `IntParam` a string value rather than an int. The present calls all convert with `ToString()` before handing the value over, so a string keeps exactly what is passed. It also avoids assuming anything about the declared type of `OrgId` or `StoreLocationId`, which these lines do not settle. The return type I write is `SqlParameter`, which is probably what `GetSqlParam` gives back; the first build has to confirm that.

A single helper returning both filters as an array is tempting, but I reject it. The row list and the name lookup put their own parameters in front of the shared pair, so an array would have to be joined with others at two of the three call sites. Two helpers returning one parameter each let every call keep its present shape, with arguments listed separately and in the same order.

The worker id stays out of the shared helpers. The row list sends it as `@rWorkerProfileId`, whereas the name lookup sends it as `@rWorkProfile`. The names differ because the receiving commands probably expect different ones, so merging them would be a guess. Both calls go through `IntParam` with their own name, and so does `@rTemplateId`.

Take template 7, worker 12, organisation 3 and store location 5. Today `FillPermitSectionList` sends `@rTemplateId` "7", `@rWorkerProfileId` "12", `@rOrgId` "3" and `@rStoreLocationId` "5", all marked `SqlDbType.Int`, to `[sPermit].[pPermitRequestListGetNew]`. Under the new lines the same four names and values go out in the same order. The result is still turned into a list and assigned to `PermitSectionList`; it just no longer passes through an empty list that is created and then thrown away.

The `clConnObj` property deserves care, since it builds a new `clConn` on every read. I could take one instance per method and use it throughout, but that would alter how many objects take part in a call, and nothing here requires it. With the helpers, each parameter is still made by a fresh instance and the command still runs on its own. The comment on the property cites `FillPermitSectionList` as the method that reads it several times, which stops being directly true, so it has to describe `IntParam` instead.

Evaluation order shifts very slightly. The instance that runs the command is still created before any argument, so a failure to construct a `clConn` still surfaces first. Within a shared parameter, the session value is now read just before its `clConn` is created rather than just after. Both happen before the command is sent, and I see no outcome that depends on which comes first.

In the name lookup, the scalar result goes into `result` and then straight into `name`. Assigning the awaited value to `name` directly says the same thing. For worker 0 the block is still skipped and no query runs; for worker 12 the returned value still ends up in `WorkerProfileName`. The method reads the `WorkerProfileId` property and not its `WorkProfileId` argument. That is odd, but honouring the argument could change results for a caller passing something else, so it is a separate question.

`GetPermission` repeats itself in a similar way. All three flags pass `BaseFrameworkBE.TaskId.Permit.PermitRequest`, and each permission value is cast to the type it already has. A private method that fixes the task and takes only the permission leaves three short lines showing the one thing that varies. The mapping has to stay exact: `AllowCreate` from `Create`, `AllowEdit` from `Update` and `AllowDelete` from `Delete`.

The dropdown batch builds its script in three statements where one concatenation does. The order of the three pieces must not move, because the comment above them says it decides which table feeds which list. I keep the sequence as it is and leave that comment alone, since it remains accurate.

`DatasetTolist` starts with a null `holder`, fills it inside a nested condition and returns it at the end. Returning early for a null or empty table makes the null result explicit and flattens the nesting. A table with no rows gives null before and after. One row with `Value` 4 and a DBNull `Text` gives one item, "4" with an empty text, in both versions. A table lacking the `Text` column throws on reading, is logged and yields null either way. Returning an empty list would look tidier, but it would change what the method hands back.

Tests should pin down the parts that could slip unnoticed. The most valuable check is that each of the three commands receives its expected parameter names and string values, including `@rWorkProfile` for the lookup. Next come the null results of `DatasetTolist` for a null table, an empty one and one missing a column, plus the DBNull row. A check that allowing only `Update` sets only `AllowEdit` covers the permission mapping. The session and database dependencies probably need some substitute before the first and last of these can run without a real environment.

@@ -104,16 +104,20 @@
         {
             get
             {
-                // A new clConn is built on each read. A method that reads clConnObj several times,
-                // as FillPermitSectionList does, therefore works with separate instances.
+                // A new clConn is built on each read. IntParam reads clConnObj as well, so each
+                // parameter and the command that uses it come from separate instances.
                 return new clConn(this.strConnectionString);
             }
         }
         private void GetPermission()
         {
-            this.AllowCreate = SecurityHelper.IsTaskPermissionAllowed(BaseFrameworkBE.TaskId.Permit.PermitRequest, (BaseFrameworkBE.PermissionType)BaseFrameworkBE.PermissionType.Create);
-            this.AllowEdit = SecurityHelper.IsTaskPermissionAllowed(BaseFrameworkBE.TaskId.Permit.PermitRequest, (BaseFrameworkBE.PermissionType)BaseFrameworkBE.PermissionType.Update);
-            this.AllowDelete = SecurityHelper.IsTaskPermissionAllowed(BaseFrameworkBE.TaskId.Permit.PermitRequest, (BaseFrameworkBE.PermissionType)BaseFrameworkBE.PermissionType.Delete);
+            this.AllowCreate = IsPermitRequestAllowed(BaseFrameworkBE.PermissionType.Create);
+            this.AllowEdit = IsPermitRequestAllowed(BaseFrameworkBE.PermissionType.Update);
+            this.AllowDelete = IsPermitRequestAllowed(BaseFrameworkBE.PermissionType.Delete);
+        }
+        private bool IsPermitRequestAllowed(BaseFrameworkBE.PermissionType permissionType)
+        {
+            return SecurityHelper.IsTaskPermissionAllowed(BaseFrameworkBE.TaskId.Permit.PermitRequest, permissionType);
         }
         public async Task OnGet()
         {
@@ -141,17 +145,28 @@
         }
         public async Task FillPermitSectionList()
         {
-            List<GetSelectList> selectLists = new List<GetSelectList>();
-            // Ids are passed as strings, with SqlDbType.Int alongside; for example, template 7 is
-            // sent as "7".
-            var dt = await clConnObj.ExecuteSQLAsync<GetSelectList>("[sPermit].[pPermitRequestListGetNew]", CommandType.StoredProcedure,
-
-                    clConnObj.GetSqlParam("@rTemplateId", SqlDbType.Int, this.PermiTemplateId.ToString()),
-                    clConnObj.GetSqlParam("@rWorkerProfileId", SqlDbType.Int, this.WorkerProfileId.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString()));
-            selectLists = dt.ToList();
-            this.PermitSectionList = selectLists;
+            var rows = await clConnObj.ExecuteSQLAsync<GetSelectList>("[sPermit].[pPermitRequestListGetNew]", CommandType.StoredProcedure,
+                    IntParam("@rTemplateId", this.PermiTemplateId.ToString()),
+                    IntParam("@rWorkerProfileId", this.WorkerProfileId.ToString()),
+                    OrgIdParam(),
+                    StoreLocationIdParam());
+            this.PermitSectionList = rows.ToList();
+        }
+        /// <summary>
+        /// Ids are passed as strings, with SqlDbType.Int alongside; for example, template 7 is
+        /// sent as "7".
+        /// </summary>
+        private SqlParameter IntParam(string name, string value)
+        {
+            return clConnObj.GetSqlParam(name, SqlDbType.Int, value);
+        }
+        private SqlParameter OrgIdParam()
+        {
+            return IntParam("@rOrgId", SecuritySession.UserProfile.OrgId.ToString());
+        }
+        private SqlParameter StoreLocationIdParam()
+        {
+            return IntParam("@rStoreLocationId", SecuritySession.UserProfile.StoreLocationId.ToString());
         }
         public async Task FillWorkProfileName(int WorkProfileId)
         {
@@ -163,11 +178,10 @@
             // When it is 0, no query runs and the name becomes the empty string.
             if (WorkerProfileId != 0)
             {
-                var result = await clConnObj.ExecuteSQLScalarAsync(query, CommandType.Text,
-                      clConnObj.GetSqlParam("@rWorkProfile", SqlDbType.Int, this.WorkerProfileId.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-               clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString()));
-                name = result;
+                name = await clConnObj.ExecuteSQLScalarAsync(query, CommandType.Text,
+                    IntParam("@rWorkProfile", this.WorkerProfileId.ToString()),
+                    OrgIdParam(),
+                    StoreLocationIdParam());
 
             }
             this.WorkerProfileName = name;
@@ -179,12 +193,10 @@
             {
                 // The three scripts are joined into one batch, so a single round trip returns
                 // three result sets. Their order decides which table feeds which list below.
-                string script = mr.aupl.s;
-                script += mr.aqov.s;
-                script += mr.aqow.s;
+                string script = mr.aupl.s + mr.aqov.s + mr.aqow.s;
                 var ds = await clConnObj.getDataSetAsync(script, CommandType.Text,
-                                   clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                   clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString()));
+                    OrgIdParam(),
+                    StoreLocationIdParam());
 
                 // If the batch returns fewer than three tables, indexing throws and the catch logs
                 // it. Any list not yet assigned keeps its earlier value, which is null on a fresh
@@ -204,28 +216,27 @@
         /// </summary>
         public List<SelectListItem> DatasetTolist(DataTable dt)
         {
-            List<SelectListItem> holder = null;
-            try
-            {
-                if (dt != null && dt.Rows.Count > 0)
+            try
+            {
+                if (dt == null || dt.Rows.Count == 0)
                 {
-                    holder = (from r in dt.AsEnumerable()
-                              select new SelectListItem
-                              {
-                                  // ToString turns a DBNull cell into an empty string, so a null
-                                  // value still yields an item.
-                                  Value = r["Value"].ToString(),
-                                  Text = r["Text"].ToString()
-                              }).ToList();
-
+                    return null;
                 }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-
-            return holder;
+
+                return (from r in dt.AsEnumerable()
+                        select new SelectListItem
+                        {
+                            // ToString turns a DBNull cell into an empty string, so a null
+                            // value still yields an item.
+                            Value = r["Value"].ToString(),
+                            Text = r["Text"].ToString()
+                        }).ToList();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                return null;
+            }
         }
 
 
